Question blocks in this game can only ever pay out once. A coin block hands over a single coin and turns solid on the first hit from below, so levels have no multi-coin block that can be hit again and again for several coins. Level designers want to set how many coins a coin block holds, and optionally how long the player has to collect them before the block gives its last coin. Blocks configured as they are today, including every item block, must behave exactly as before, with the same single payout, solid collider and 0.3 second CheckMushroom flash.

Today every "TopPlayer" contact goes through one gate, `oneplayanim`. The first entry clears it, turns `boxcolider.isTrigger` off and pays whatever `ChooseItem` names. Any later entry finds the flag false and does nothing. For the coin case that means one `UpCoin(1)`, one `UpScore(EatScore)` and one popup showing "200", and then the block is solid. Nothing in the block's data can describe a block that holds more than one coin, although `IsItem.Coin` is already the natural place for such a block.

The collider is what makes a multi-hit block possible. While `isTrigger` stays true, the player's top collider can leave and enter again, and each entry raises another `OnTriggerEnter2D`. So a coin block that still holds coins only has to do two things on a hit: leave `oneplayanim` set and keep the collider a trigger. The block becomes solid and drops the flag only on the hit that pays its last coin. Item blocks (Mushroom, GreenMushroom, Star) are still spent on their first hit. Each of them has exactly one thing to give, and showing a mushroom twice makes no sense.

I add two public settings next to `EatScore`: `CoinCount`, the number of coins the block holds, defaulting to 1, and `CoinTimeLimit`, in seconds, defaulting to 0 for "no limit". I also add two private counters: `coinsPaid`, and `firstCoinTime`, the time of the first coin. I count upward from zero and compare against `CoinCount`. I don't copy the count into a countdown in `Start`, because then the default behaviour would depend on `Start` having run. Blocks are created in code and configured straight after creation, for example `ChooseItem` is set on a freshly made script in the tests. With the counter approach, a block that never had `CoinCount` touched behaves the same whether or not `Start` has run.

The decision is made in a small helper, `IsLastCoinHit`. It returns true when `coinsPaid + 1 >= Mathf.Max(CoinCount, 1)`, so a designer's 0 or negative value is treated as a one-coin block and cannot create a block that never pays. If a time limit is set, it also returns true once at least one coin has been paid and `Time.time - firstCoinTime >= CoinTimeLimit`. That matches the familiar rule that a block which runs out of time still pays one last coin on the next hit and then closes. The gate then reads: spent when `ChooseItem != IsItem.Coin` or when the helper says so. Only in that case are `oneplayanim` cleared and `isTrigger` switched off. The coin case itself records `firstCoinTime` on the first coin and increments `coinsPaid` before paying. The helper sees the count from before the current hit, which is why it compares `coinsPaid + 1`.

Two examples. With default settings and `ChooseItem = Coin`, `coinsPaid` is 0, so 0 + 1 >= 1 holds. The hit is the spending one, which is the same as today: one coin, 200 score, solid collider, and later entries are ignored. With `CoinCount = 5` and no limit, hits one to four see `coinsPaid` of 0 to 3. That gives 1 to 4, all below 5, so the block stays a trigger and pays 1 coin and 200 score each time. The fifth hit sees 4 + 1 >= 5, pays the fifth coin and goes solid. In total that is 5 coins and 1000 score. With `CoinCount = 10` and `CoinTimeLimit = 4`, a hit that lands 4 or more seconds after the first coin is the last, whatever the count is at that point.

Every coin hit still plays "ToGetCoin", the popup, and the `PlaySoundBoxEatcoin` sound. I don't invent a separate trigger name for intermediate hits, since the controller may not define one. For a multi-coin block, the controller probably needs a transition from the coin state back to idle so that the next hit can fire the trigger again. That is an asset setup concern, and it doesn't affect one-coin blocks. The popup is still placed 0.2 units above the parent and still read through `evplayer`, which is fetched on every hit as before.

The `CheckMushroom` flash is now raised on every coin hit, not only once. If two hits come within 0.3 seconds, the first hit's pending `Invoke` would switch it off too early. I call `CancelInvoke("EnableCheckMushroom")` before scheduling, so each hit gets its full 0.3 seconds. For single-payout blocks this changes nothing, because nothing is pending at the first hit. The tests check that `CheckMushroom` is active right after a touch and inactive afterwards, and that still holds.

Moving `isTrigger = false` up into the spent branch, ahead of the flash, is only a reordering within the same synchronous call. A spent block ends up in the same state as before. Two comments become false and need to change. The one saying the flag is cleared before anything else, so that every later entry skips the payout, now has to explain the coin exception. The header, which says the first contact spends the block, has to describe the coin count and the time limit.

I leave alone the `"BoxCheckHidenObj"` case, the empty `"Player"` case, the Mushroom size check on `evplayer.stateIsSmall`, and the Star and GreenMushroom branches. Existing callers set only `ChooseItem` and read `CheckMushroom`, so they compile and behave the same. The public names stay, and the two new fields have defaults that reproduce today's single payout.

A test should pin down that a default coin block pays once and then ignores further top contacts. It should also check that a block with `CoinCount = 3` pays three coins over three entries, stays a trigger after the first two and is solid after the third. A `CoinCount` of 0 should behave like 1. A Mushroom block with a `CoinCount` above 1 should still be spent on the first hit. For the time limit, a test that can set the time should check that the first hit after the limit pays once more and then closes the block.

@@ -1,9 +1,12 @@
 /*
- * A question block reacting to triggers. A "BoxCheckHidenObj" contact hides the parent object. The
- * first "TopPlayer" contact spends the block: it makes the collider solid, flashes CheckMushroom
- * for 0.3 seconds and pays the chosen item. A coin plays "ToGetCoin" and adds a coin, 200 score
- * and a popup. Other items play "Box_Kick" and activate the star, the green mushroom, or a red
- * mushroom or flower depending on the player's size.
+ * A question block reacting to triggers. A "BoxCheckHidenObj" contact hides the parent object. A
+ * "TopPlayer" contact flashes CheckMushroom for 0.3 seconds and pays the chosen item. A coin plays
+ * "ToGetCoin" and adds a coin, 200 score and a popup. Other items play "Box_Kick" and activate the
+ * star, the green mushroom, or a red mushroom or flower depending on the player's size.
+ * An item block is spent by its first hit, which makes the collider solid. A coin block holds
+ * CoinCount coins (at least one) and pays one per hit; the hit that pays its last coin spends it.
+ * With CoinTimeLimit above 0, the first hit after that many seconds since the first coin also
+ * pays a last coin and spends the block.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
 	public enum IsItem { Mushroom=0,GreenMushroom=1,Star=2,Coin=3 }
 	public IsItem ChooseItem=IsItem.Coin;
 	private int EatScore=200;
+	// Number of coins a Coin block pays before it is spent. Values below 1 count as 1.
+	public int CoinCount=1;
+	// Seconds after the first coin during which the block keeps paying. 0 means no limit.
+	public float CoinTimeLimit=0f;
+	private int coinsPaid=0;
+	private float firstCoinTime;
 	void Start () {
 		this.animControl = this.GetComponentInParent<Animator>();
 		this.boxcolider = this.GetComponent<BoxCollider2D> ();
@@ -34,17 +43,27 @@
 			break;
 		case "TopPlayer":
 			if(oneplayanim){
-				// The flag is cleared before anything else, so every later "TopPlayer" entry skips
-				// the payout.
-				oneplayanim=false;
+				// The spending hit clears the flag and makes the collider solid, so every later
+				// "TopPlayer" entry skips the payout. A coin block with coins left stays a trigger
+				// and keeps the flag, so the next entry pays again.
+				bool spent = ChooseItem != IsItem.Coin || IsLastCoinHit ();
+				if (spent) {
+					oneplayanim=false;
+					this.boxcolider.isTrigger = false;
+				}
 				CheckMushroom.SetActive(true);
+				// A quick second hit restarts the flash instead of having it cut short by the first.
+				CancelInvoke ("EnableCheckMushroom");
 				Invoke ("EnableCheckMushroom",0.3f);
-				this.boxcolider.isTrigger = false;
 				// EventPlayer is read from the parent of the "TopPlayer" collider. It is used both
 				// for the coin popup and for the size check in the Mushroom case.
 				var evplayer = other.transform.parent.gameObject.GetComponent<EventPlayer> ();
 			switch (ChooseItem) {
 				case IsItem.Coin:
+					if (coinsPaid == 0) {
+						firstCoinTime = Time.time;
+					}
+					coinsPaid++;
 					MonoSingleton<AudioControler>.Instance.PlaySoundBoxEatcoin ();
 					animControl.SetTrigger ("ToGetCoin");
 					MonoSingleton<ControlManager>.Instance.UpCoin (1);	
@@ -87,4 +106,13 @@
 	{
 		CheckMushroom.SetActive (false);
 	}
+	bool IsLastCoinHit ()
+	{
+		// coinsPaid does not yet include the coin of the current hit.
+		if (coinsPaid + 1 >= Mathf.Max (CoinCount, 1)) {
+			return true;
+		}
+		// Once the time limit has run out, the next hit pays one last coin.
+		return CoinTimeLimit > 0f && coinsPaid > 0 && Time.time - firstCoinTime >= CoinTimeLimit;
+	}
 }
